The schema class for WAREHOUSE_ADDRESS says which two columns identify an address, but anyone who wants to read one still has to write the query by hand, repeat both column names and remember that ADDR_NO is a Decimal, so an integer has to be converted first. Please let callers get a ready Oracle command from this class for two reads: the single address with a given warehouse and address number, and all addresses of one warehouse in address-number order. Values must be bound rather than written into the SQL, integers should be accepted as they are, and the existing field definitions must not change.

The class knows what is needed to find a warehouse address, but it only describes it. WAREHOUSE_ID is registered as a String with 14, true and 15, ADDR_NO as a Decimal with 13, true and 22, and the comment beside them says a row is picked out by the pair. Nothing turns that into a read. A caller has to assemble the SQL and the parameters itself, and the comment on ADDR_NO warns that any integer it holds must be converted on the way.

I want that knowledge to end up in one place. The two reads that follow from this key are the full pair, which gives one address, and the warehouse alone, which gives its numbered addresses. The second should come back ordered by ADDR_NO, since the number is what tells the addresses of one warehouse apart and an unordered query promises no sequence at all.

I considered a general query builder driven by the fourth argument of each definition. That would need the property names of FieldObjectDefinition, which I would have to check first, and it would produce something generic where the awkwardness is specific: a string plus a decimal, in that order. Two methods with typed parameters say this directly. Both share one private helper for the select list, the table name and the warehouse condition, so they differ only in what follows that condition.

The address number parameter is a decimal. C# widens an int to decimal implicitly, so a caller holding the integer 2 passes it unchanged, and one that has read the Decimal from a row can pass that back too. An int parameter would serve the first caller and force a cast on the second. The bound value is then always a decimal under OracleType.Number, which is the type whose numeric value is the 13 in the field definition; 14 is likewise OracleType.NVarChar, so the warehouse parameter uses that.

Take warehouse MAIN and address number 2. Today the class offers the table name and the definitions, and the caller writes the condition and converts the 2. With the new methods the single read ends in FROM WAREHOUSE_ADDRESS WHERE WAREHOUSE_ID = :WAREHOUSE_ID AND ADDR_NO = :ADDR_NO, with MAIN and the decimal 2 bound. The list read for MAIN ends in WHERE WAREHOUSE_ID = :WAREHOUSE_ID ORDER BY ADDR_NO and carries one parameter.

One trap is the size of the warehouse parameter. It is tempting to pass the 15 from the definition, but for an input string the provider treats the size as a maximum and cuts off anything longer. A sixteen-character id would then be searched by its first fifteen characters and could find a different warehouse. I leave the size unset so the whole value is sent and an overlong id simply matches nothing. This deserves a comment, because adding the size later would look like a harmless tidy-up.

For the select list I use the keys of Fields instead of a second list of names, so a column added to the definitions is read without further work. The consequence is that columns come out in the sorted order of that list, not in the order they are registered, so readers should fetch values by name. It also means the commands depend on the shared static list: a caller that changes it changes the queries as well. I record that next to the return. Going through the property also guarantees the list is filled before the first command is built.

The two key names now appear both in the definitions and in the SQL, so I give each a private constant and use it in both spots. The strings are the same, so the keys and definitions that callers get from Fields stay as they are. The ADDR_NO comment needs rewording, because callers of the new methods no longer convert anything themselves, while code that compares values on its own still does.

The methods neither open the connection nor run anything; the caller owns the command and disposes it. Tests can therefore check most of this without a database: the text and parameter count of both commands, that the integer 2 arrives as a decimal, that a sixteen-character id stays whole, and that a quote in an id shows up only in the parameter value. They should also pin that both key entries in Fields are still found under WAREHOUSE_ID and ADDR_NO.

@@ -2,7 +2,8 @@
  * Maps each of the thirteen columns of WAREHOUSE_ADDRESS to a FieldObjectDefinition for the 9.0.8
  * Oracle schema. WAREHOUSE_ID and ADDR_NO are the two columns that pass true as the fourth
  * argument. Fields fills the shared static list once, behind a flag checked on both sides of a
- * lock, and returns it every time after that.
+ * lock, and returns it every time after that. Two methods build commands on that key: one reads
+ * a single address, the other reads every address of a warehouse.
  */
 namespace BelnoLin.Schema.Oracle908
 {
@@ -18,6 +19,10 @@
 		
 	public class WAREHOUSE_ADDRESS : iTableObjectSchema
 	{        
+		// The two key columns, named once for both the field list and the commands.
+		private const string WarehouseIdColumn = "WAREHOUSE_ID";
+		private const string AddrNoColumn = "ADDR_NO";
+
     public ObjectVersion ObjectVersion {
       get { return new ObjectVersion(9,0,8, EngineTypeEnum.Oracle); }      
 		}	
@@ -26,6 +31,41 @@
 			get { return "WAREHOUSE_ADDRESS"; }
 		}
 		
+		/// <summary>
+		/// Builds the command that reads the one address with this warehouse and address number.
+		/// An integer address number can be passed as it is. The caller disposes the command.
+		/// </summary>
+		public OracleCommand CreateAddressCommand(OracleConnection connection, string warehouseId, decimal addrNo)
+		{
+			OracleCommand command = CreateWarehouseCommand(connection, warehouseId,
+				" AND " + AddrNoColumn + " = :" + AddrNoColumn);
+			command.Parameters.Add(AddrNoColumn, OracleType.Number).Value = addrNo;
+			return command;
+		}
+
+		/// <summary>
+		/// Builds the command that reads all addresses of a warehouse, ordered by ADDR_NO.
+		/// The caller disposes the command.
+		/// </summary>
+		public OracleCommand CreateAddressListCommand(OracleConnection connection, string warehouseId)
+		{
+			return CreateWarehouseCommand(connection, warehouseId, " ORDER BY " + AddrNoColumn);
+		}
+
+		private OracleCommand CreateWarehouseCommand(OracleConnection connection, string warehouseId, string tail)
+		{
+			string[] columns = new string[Fields.Count];
+			Fields.Keys.CopyTo(columns, 0);
+
+			OracleCommand command = new OracleCommand(
+				"SELECT " + string.Join(", ", columns) + " FROM " + TableName +
+				" WHERE " + WarehouseIdColumn + " = :" + WarehouseIdColumn + tail, connection);
+			// No size here: the provider would cut a longer id down to it, and the shortened
+			// id could match another warehouse.
+			command.Parameters.Add(WarehouseIdColumn, OracleType.NVarChar).Value = warehouseId;
+			return command;
+		}
+
 		/// <summary>
 		/// Static and used as the lock, so every instance reads and fills the same list.
 		/// </summary>
@@ -44,10 +84,11 @@
                         // Flagged together with ADDR_NO, so a row is picked out by the pair. For
                         // example, WAREHOUSE_ID with ADDR_NO values 1 and 2 gives two separate
                         // flagged pairs.
-                        ret.Add("WAREHOUSE_ID", new FieldObjectDefinition("WAREHOUSE_ID", typeof(System.String), 14, true, 15) );
-                        // The only Decimal column here, with 13 and 22. Any integer address number
-                        // a caller holds must be converted to compare with it.
-                        ret.Add("ADDR_NO", new FieldObjectDefinition("ADDR_NO", typeof(System.Decimal), 13, true, 22) );
+                        ret.Add(WarehouseIdColumn, new FieldObjectDefinition(WarehouseIdColumn, typeof(System.String), 14, true, 15) );
+                        // The only Decimal column here, with 13 and 22. CreateAddressCommand takes
+                        // an integer address number as it is; code that compares values itself
+                        // must convert it.
+                        ret.Add(AddrNoColumn, new FieldObjectDefinition(AddrNoColumn, typeof(System.Decimal), 13, true, 22) );
                         // From SHIPTO_ID on, every column passes false as its fourth argument.
                         ret.Add("SHIPTO_ID", new FieldObjectDefinition("SHIPTO_ID", typeof(System.String), 14, false, 20) );
                         ret.Add("NAME", new FieldObjectDefinition("NAME", typeof(System.String), 14, false, 50) );
@@ -65,7 +106,8 @@
                     }
                 }
             }
-            // Every caller gets this same static list.
+            // Every caller gets this same static list. The commands take their columns from it
+            // too, so changing it changes what they select.
             return ret; 
 				
 			}
